UsbDeviceDiscovery repeats itself. The constructor and refreshUsbDeviceList each carry their own copy of the device scan, the path search exists in two nearly identical overloads, and a refresh searches the list twice for every device it already knows. A refresh also constructs a UsbDevice for every path found and drops it when the path is already listed. Please simplify this so each step exists once and the refresh is easy to follow. Known paths should no longer cause a UsbDevice to be constructed. Which entries are listed, their order and their Available values must stay as they are.

The constructor and refreshUsbDeviceList both parse WinUsbLib_GUID_STRING into a Guid, call FindDeviceFromGuid with _devicePaths by reference and branch on the result. The only difference is that the refresh clears _devicePaths first. That difference is easy to overlook, because nothing in the constructor's copy hints that a second scan needs the clear. I want one scan that always starts from an empty path list, so that the rule travels with the call that depends on it.

Inside the refresh loop, the awkward part is how an entry is found. deviceInList walks the list and answers only yes or no, and when the answer is yes, First walks the same list again with the same comparison to fetch the entry. The first walk already had the entry in hand and threw it away. A lookup that returns the entry, or null when there is none, answers both questions at once.

The loop also builds a UsbDevice before it knows whether it needs one. For a path that is already listed, that object is dropped at once, since the else branch works on the listed entry. With the lookup done first, construction can move into the branch that appends. The refresh then creates exactly as many objects as it adds to the list.

That last point is the one change in behaviour that goes beyond structure, so I want to be careful with it. If the UsbDevice constructor does something beyond storing its path, such as opening a handle, a refresh would no longer trigger it for known devices. Relying on a discarded object for such an effect would be strange, and it is probably a plain model object, but the constructor still has to be checked before this goes in.

Take a list holding A with Connected true, B with Connected false, and C, and a scan that returns A, B and D. Today the loop constructs three UsbDevice objects. A gets Available false, B gets Available true, and D is appended. The list now has four entries against three paths, so the last pass runs and C gets Available false. For B alone, deviceInList compares two paths and First compares the same two again.

With the new lines the same input ends with the same list: A, B, C, D in that order, A unavailable, B available, C unavailable. Only one UsbDevice is constructed, the one for D, and finding B takes two comparisons instead of four. D's own Available value is whatever its constructor leaves, exactly as now, because neither version touches it in the pass that appends it.

The if and else that set Available to true or false reduce to one assignment of listed.Connected != true. I keep the comparison in that form rather than writing a negation, because it is the test the present code makes and it holds whether Connected is a plain or a nullable bool. The property is still assigned exactly once per known path, so anything that listens to its setter sees the same number of assignments.

For the lookup I use FirstOrDefault with the same equality on PathName. Like First, it returns the earliest match if the list ever holds two entries with one path, so a duplicate is treated as it is today. The string overload of deviceInList has no purpose beyond what List's own Contains offers: both compare strings exactly and case-sensitively. I see no reason to keep a handwritten loop for that, so both overloads can go. They are private, so no caller outside the class can depend on them.

The pass over missing entries deserves its own method, because it is a separate step buried deep in the refresh and it has a precondition. It runs only when the list outnumbers the paths, and that works only because new paths have already been appended. If the list holds only A and the scan returns only B, appending B makes it two entries against one path, and A is marked unavailable. Run before the append, the same check would compare one with one and leave A alone.

So the order of the two steps has to stay, and I want that stated both where the pass is called and where it is defined. The example in the present comment, three entries and two paths, is still accurate and is worth carrying along. Inside the method the check becomes an early return when the paths are at least as many as the entries, which is the exact opposite of the present condition.

I considered dropping the count check altogether. When all paths are distinct it only saves work, because an equal count after appending means that every entry has been found. But if a scan ever returned A twice while the list held A and B, the counts would be equal, and today B is left untouched; without the check B would become unavailable. FindDeviceFromGuid probably never reports a path twice, but a tidy-up is the wrong place to bet on that, so the check stays.

I also considered turning the index loops into foreach. Adding to an ObservableCollection raises change events, and setting Available may well raise one too. A handler that started another refresh would alter _devicePaths in the middle of the loop, and foreach would then throw where the index loop does not. I keep the index loops for that reason. The shared scan clears _devicePaths in the constructor as well, which has no effect there because that list should still be empty during construction.

Nothing changes for callers. JSDDataSource holds one discoverer built on its own UsbDeviceList and calls refreshUsbDeviceList on it, while Window1 builds another from its own collection. The constructor signature and the refresh method stay as they are, and the refresh still switches _list to JSDDataSource's list before it scans. The lookup reads _list directly rather than taking a list argument, so that switch must continue to come first, and it does.

Tests would need a stand-in for the USB scan, which the class does not offer because the constructor creates its own DeviceManagement. If that becomes possible, the cases to pin down are a known connected device, a known unconnected one, a new path, a missing one, and a swap of one device for another. The swap matters most, since it fails as soon as the missing pass runs before the append. Until then, plugging devices in and out by hand exercises the same paths.

@@ -44,15 +44,11 @@
 
             this._list = list;
 
-            bool found;
-            Guid guid = new Guid(WinUsbLib_GUID_STRING);
-            found = usbDeviceManagement.FindDeviceFromGuid(guid, ref _devicePaths);
-            if (found)
+            if (scanDevicePaths())
             {
                 for (int i = 0; i < _devicePaths.Count; i++)
                 {
-                    UsbDevice dev = new UsbDevice(_devicePaths[i]);
-                    _list.Add(dev);
+                    _list.Add(new UsbDevice(_devicePaths[i]));
                 }
             }
         }
@@ -64,51 +60,25 @@
         public void refreshUsbDeviceList()
         {
             this._list = JSD100MALib.Model.JSDDataSource.Instance.UsbDeviceList;
-            // Paths are cleared before each scan and refilled by FindDeviceFromGuid.
-            this._devicePaths.Clear();
-            bool found;
-            Guid guid = new Guid(WinUsbLib_GUID_STRING);
-            found = usbDeviceManagement.FindDeviceFromGuid(guid, ref _devicePaths);
-            if (found)
+            if (scanDevicePaths())
             {
                 for (int i = 0; i < _devicePaths.Count; i++)
                 {
-                    // Built for every path but used only when the path is new.
-                    UsbDevice dev = new UsbDevice(_devicePaths[i]);
+                    string devicePath = _devicePaths[i];
+                    UsbDevice listed = findListedDevice(devicePath);
                     // A path not in the list yet means a new device, which is appended.
-                    if (deviceInList(_list, _devicePaths[i]) == false)
+                    if (listed == null)
                     {
-                        _list.Add(dev);
+                        _list.Add(new UsbDevice(devicePath));
                     }
                     else
                     {
-                        // The entry with this path
-                        UsbDevice listed = _list.First(d => d.PathName == _devicePaths[i]);
-                        // Device is not already connected
-                        if (listed.Connected != true)
-                        {
-                            // A listed device counts as available only while it is not connected.
-                            listed.Available = true;
-                        }
-                        else
-                        {
-                            listed.Available = false;
-                        }
+                        // A listed device counts as available only while it is not connected.
+                        listed.Available = listed.Connected != true;
                     }
                 }
-                // Entries whose paths were not found are marked unavailable but kept. The check
-                // runs only when the list outnumbers the paths: with 3 entries and 2 paths, the
-                // missing one is marked. Appending new paths above raises the list count, so
-                // swapping one device for another still triggers the check.
-                if (_devicePaths.Count < _list.Count)
-                {
-                    for (int k = 0; k < _list.Count; k++)
-                    {
-                        string pathName = _list[k].PathName;
-                        if (deviceInList(_devicePaths, pathName) == false)
-                            _list[k].Available = false;
-                    }
-                }
+                // Must follow the loop above, which appends the new paths.
+                markMissingDevices();
             }
             else
             {
@@ -118,31 +88,41 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive path comparison; the overload below does the same
-        /// over plain path strings.
+        /// Linear search by exact, case-sensitive path comparison. Returns the first entry of the
+        /// current list with the given path, or null when there is none.
         /// </summary>
-        private bool deviceInList(ObservableCollection<UsbDevice> list, string devicePath)
+        private UsbDevice findListedDevice(string devicePath)
         {
-            string listedPath;
-            for (int i = 0; i < list.Count; i++)
-            {
-                listedPath = list[i].PathName;
-                if (listedPath == devicePath)
-                    return true;
-            }
-            return false;
+            return _list.FirstOrDefault(d => d.PathName == devicePath);
         }
 
-        private bool deviceInList(List<string> list, string devicePath)
+        /// <summary>
+        /// Scans for devices with the interface GUID and leaves their paths in _devicePaths.
+        /// Returns false when no device is found.
+        /// </summary>
+        private bool scanDevicePaths()
         {
-            string listedPath;
-            for (int i = 0; i < list.Count; i++)
+            // Paths are cleared before each scan and refilled by FindDeviceFromGuid.
+            _devicePaths.Clear();
+            Guid guid = new Guid(WinUsbLib_GUID_STRING);
+            return usbDeviceManagement.FindDeviceFromGuid(guid, ref _devicePaths);
+        }
+
+        /// <summary>
+        /// Marks entries whose paths were not found as unavailable but keeps them. The check runs
+        /// only when the list outnumbers the paths: with 3 entries and 2 paths, the missing one is
+        /// marked. New paths must already be appended; that raises the list count, so swapping one
+        /// device for another still triggers the check.
+        /// </summary>
+        private void markMissingDevices()
+        {
+            if (_devicePaths.Count >= _list.Count)
+                return;
+            for (int k = 0; k < _list.Count; k++)
             {
-                listedPath = list[i];
-                if (listedPath == devicePath)
-                    return true;
+                if (_devicePaths.Contains(_list[k].PathName) == false)
+                    _list[k].Available = false;
             }
-            return false;
         }
     
         IntPtr deviceNotificationHandle;
